The defect tile groups always include one group for every category that comes back in the counts, even when every figure in that category is zero. On a vessel with few defects, most of the area is filled with zeros and the categories that need attention are hard to spot. It should be possible to ask for categories with no defects to be left out, while the overall total always stays. The screen should also be able to tell how many categories were left out. Screens that do not ask for this must keep showing every category.

Refresh takes the list in _defectManagerDetail and, if it has any entries, passes all of them through a Select into AddRange. Each entry becomes one item in the collection, chosen by its CountType and given its six counts. Nothing between the source list and AddRange looks at the values of those counts, so a category with six zeros takes up as much room as one with overdue work.

A caller can work around that today only by trimming the list before assigning it to DefectManagerDetail. That puts the rule for what counts as empty into each screen, and it makes DefectManagerDetail stop being what the API returned. The collection already turns entries into view models and already reads all six figures, so the decision belongs here.

The choice has to be opt-in. The home page builds this collection with a vessel and a detail list in an object initializer, and in another place with the navigation context alone. Neither sets anything beyond those, so a bool property that defaults to false leaves both with every category they get now. I prefer a property called HideEmptyCategories to a constructor parameter, because the inputs are already settable properties followed by a Refresh, and the new one then fits in the same initializer.

Empty has to mean that all six counts are zero, not only OpenCount. I don't want to assume how the figures relate to each other: a category could have OpenCount 0 and DueInThirtyDaysCount 2, and dropping it would hide work with a due date. So the test is that at least one of the six differs from zero. Comparing with zero, rather than asking for a positive number, also means that an unexpected negative value stays on screen instead of vanishing.

The TotalDefect entry is the exception. On a vessel with no defects at all, every entry is zero, and a strict filter would leave a blank area that looks the same as data that failed to load. Keeping the total gives the user a clear zero to read. It is kept by its CountType and not by its position, since nothing in Refresh promises that the total comes first.

Leaving things out silently has a cost as well: someone who expects a category can't tell whether it is empty or was never returned. A read-only HiddenCategoryCount covers that, and a view can bind to it for a short remark. It goes through Set like the neighbouring properties, so bindings are notified, and its setter is private because only Refresh knows the right value.

Take a list with a total entry of OpenCount 4 and OverdueCount 1, a second category with all six counts at 0, and a third with OpenCount 4. Under the present lines AddRange receives three view models. Under the new lines with the option off it still receives three, and HiddenCategoryCount is 0. With the option on it receives two, the total and the third category in that order, and HiddenCategoryCount is 1.

Now take a list of the total plus three other categories, all with zeros. At present that gives four items. With the option on it gives only the total, and the hidden count is 3. If the same list came without a total entry, nothing would be left to show. AddRange is skipped today when there is nothing to add, so I keep that guard and apply it to the filtered list; otherwise an empty AddRange would become a new case whose effect in the base class would have to be checked.

Unhandled count types need a thought. The mapping method ends by returning null for a type it doesn't know, and Refresh adds that null as an item. I leave that alone, because changing it would alter what existing screens receive. With the option on, an unhandled entry with no defects is filtered out like any other, while one with defects still yields a null item. The comment in Refresh should say this, since its present wording speaks of one view model per entry.

Refresh appends to the collection, so the hidden count must be assigned on each run and not accumulated. I compute it as the difference between the length of the source list and the filtered list, starting from 0, so a null or empty list resets it. Setting it before AddRange means that anything reacting to the new items already sees the matching number. The option is read only when Refresh runs; changing it later does not touch items already added, and the property comment should state that.

Cleanup drops the source list by writing to the field directly. The hidden count describes that list, so it goes back to 0 there too, also through the field, so that no property notification goes out while the view model is being torn down. HideEmptyCategories is a caller's setting and not loaded data, so Cleanup leaves it as it is.

Tests should pin down the default first: with the option untouched, the number and order of items match the source list and HiddenCategoryCount is 0. With it on, they should cover a zero category being dropped, a zero total being kept, and a category kept because of a single non-zero due count, ideally once for each of the six figures. A list where everything is filtered out and a null list are worth one case each, along with the hidden count returning to 0 after a later Refresh with the option off.

@@ -3,7 +3,8 @@
  * sets DefectManagerDetail and SelectedVessel, then calls Refresh. Refresh maps each DefectManager
  * entry by its CountType to the matching DefectManagerTypeViewModel subclass and appends it to the
  * collection. Each created view model gets the vessel that was selected when it was built. Cleanup
- * empties and drops the source list.
+ * empties and drops the source list. With HideEmptyCategories on, Refresh leaves out the entries
+ * that have no defects, except the total, and reports how many it left out in HiddenCategoryCount.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -30,6 +31,18 @@
         public List<DefectManager> DefectManagerDetail { get { return _defectManagerDetail; } set { Set(() => DefectManagerDetail, ref _defectManagerDetail, value); } }
 
         /// <summary>
+        /// To hold whether categories without any defects are left out
+        /// </summary>
+        private bool _hideEmptyCategories;
+
+        /// <summary>
+        /// When true, Refresh leaves out every category whose counts are all zero. The total is
+        /// always kept. The default is false, which shows every category. The value is read when
+        /// Refresh runs, so changing it later does not affect items that were already added.
+        /// </summary>
+        public bool HideEmptyCategories { get { return _hideEmptyCategories; } set { Set(() => HideEmptyCategories, ref _hideEmptyCategories, value); } }
+
+        /// <summary>
         /// To hold the instance of UserMenuItem
         /// </summary>
         private UserMenuItem _selectedVessel;
@@ -38,6 +51,17 @@
         /// To hold the instance of User DataAccessibleVessels
         /// </summary>
         public UserMenuItem SelectedVessel { get { return _selectedVessel; } set { Set(() => SelectedVessel, ref _selectedVessel, value); } }
+
+        /// <summary>
+        /// To hold the number of categories left out by the last Refresh
+        /// </summary>
+        private int _hiddenCategoryCount;
+
+        /// <summary>
+        /// Number of categories the last Refresh left out because they had no defects. It is zero
+        /// when HideEmptyCategories was off.
+        /// </summary>
+        public int HiddenCategoryCount { get { return _hiddenCategoryCount; } private set { Set(() => HiddenCategoryCount, ref _hiddenCategoryCount, value); } }
 
         /// <summary>
         ///  To initialize DefectManagerTypeCollectionViewModel with navigation context
@@ -86,16 +110,45 @@
                 return null;
         }
         /// <summary>
+        /// Tells whether Refresh should add an item for the entry. Everything is shown unless
+        /// HideEmptyCategories is on; then an entry needs at least one count other than zero.
+        /// </summary>
+        private bool IsCategoryShown(DefectManager detail)
+        {
+            // The total stays even at zero, so that a vessel without defects does not look like
+            // a vessel whose data is missing.
+            if (!_hideEmptyCategories || detail.CountType == DefectManagerCountType.TotalDefect)
+            {
+                return true;
+            }
+
+            return detail.OpenCount != 0
+                || detail.OverdueCount != 0
+                || detail.DueInSevenDaysCount != 0
+                || detail.DueInThirtyDaysCount != 0
+                || detail.DueInSixtyDaysCount != 0
+                || detail.DueInNinetyDaysCount != 0;
+        }
+        /// <summary>
         /// Overrides the refresh logic to build the defect manager type view models
         /// </summary>
         public override void Refresh()
         {
-            // Appends one view model per entry in the list's order, then runs the base Refresh. A
-            // null or empty list adds nothing. An entry whose CountType is not handled is added as
-            // a null item.
-            if (_defectManagerDetail != null && _defectManagerDetail.Any())
+            // Appends one view model per shown entry in the list's order, then runs the base
+            // Refresh. A null or empty list adds nothing. A shown entry whose CountType is not
+            // handled is added as a null item.
+            List<DefectManager> shownDetail = null;
+            int hiddenCount = 0;
+            if (_defectManagerDetail != null)
             {
-                AddRange(_defectManagerDetail.Select(x =>
+                shownDetail = _defectManagerDetail.Where(x => IsCategoryShown(x)).ToList();
+                hiddenCount = _defectManagerDetail.Count - shownDetail.Count;
+            }
+            HiddenCategoryCount = hiddenCount;
+
+            if (shownDetail != null && shownDetail.Any())
+            {
+                AddRange(shownDetail.Select(x =>
                     GetDefectManagerTypeViewModel(x.CountType, x.OpenCount, x.OverdueCount, x.DueInSevenDaysCount, x.DueInThirtyDaysCount, x.DueInSixtyDaysCount, x.DueInNinetyDaysCount)));
             }
             base.Refresh();
@@ -114,6 +167,10 @@
                 _defectManagerDetail = null;
             }
 
+            // The count describes the dropped list. The field is set directly, so no property
+            // notification is raised during cleanup.
+            _hiddenCategoryCount = 0;
+
             base.Cleanup();
         }
     }
